Dragging a manual integration baseline does avoidable work for each mouse position. In exact-position mode, a pointer beyond either end of the trace is rejected only after the whole series has been searched for its nearest sample, and a pixel position that only snapping needs is computed regardless. Make this per-position work cheaper, so dragging stays responsive on long traces, with every accepted, rejected and snapped point unchanged.

The plot control pushes an event manipulator built around this integration object, so point validation probably runs for every mouse position while a baseline is dragged. That makes it worth keeping lean. Today the validation always calls FindNearestIndex, reads the nearest sample and converts it to pixels with DataToPoint, and only then branches on gridding. The non-gridding branch checks whether x lies between the first and last sample X, and it never uses the converted point p. So an off-trace position pays for a full search and a conversion before it is refused.

The remedy is mostly a matter of order. The range test needs only x, count and the two end samples, all of which are available before the search, so I can run it first when gridding is off. The conversion belongs inside the gridding branch, next to the tolerance comparison that consumes it. FindNearestIndex also makes a nested call for every halving, though each one does nothing but narrow s or e; a loop does the same narrowing in a single frame. I prefer this to remembering the last nearest index between mouse positions, because that would add state that has to be invalidated whenever the series or its data changes.

Take samples at X 0, 1, 2, 3 with gridding off and x = 5. At present the search reads indexes 1, 2, 2 and 3, the nearest sample is read again and converted to pixels, and the last sample is read once more before 3 < 5 gives false. With the check first, one read of the last sample gives the same false. For x = 1.4 the search still narrows 0..3 to 1..3 and then 1..2, and returns 1. The number of reads there does not change; only the nested calls and the unused conversion go away. The gain is therefore largest off the trace and modest on it.

The comparisons have to stay exactly as they are. An x equal to the first or last sample is still accepted, because both range tests are strict. An exact hit on a midpoint still returns at once, and a tie still goes to e, so x = 1.5 in the same series still returns 2. A single-point series skips the loop and returns 0. Nothing is assigned to the baseline or vertical point between the old and new positions of the range test, so an early rejection leaves the caller's values as a late one does. With gridding on, an off-trace x must still snap to an end sample, which is why the early test is limited to the other mode.

The comment on the search calls it recursive, so that wording has to change, while its worked example stays correct. A test should pin the index for x = 1.4, 1.5 and an exact sample, acceptance at both end samples, and rejection just outside them with gridding off. A counting plot data stub could also confirm that x = 5 costs a single sample read in that mode.

@@ -241,7 +241,7 @@
 
 
       /// <summary>
-      /// Recursive binary search that assumes the series X values ascend. When s and e are at most
+      /// Iterative binary search that assumes the series X values ascend. Once s and e are at most
       /// one apart, the closer of the two is returned, with ties going to e. For X 0,1,2,3 and
       /// x=1.4: c=1 (1&lt;1.4) gives 1..3, then c=2 (2&gt;1.4) gives 1..2, and 1 is returned. A
       /// single-point series (s=e=0) returns 0.
@@ -250,28 +250,28 @@
          {
          double x1, y1, x2;
 
-         if( 1 >= e - s )
-            {
-            plotdata.GetPoint( series, s, out x1, out y1 );
-            plotdata.GetPoint( series, e, out x2, out y1 );
-
-            if( Math.Abs( x1 - x ) < Math.Abs( x2 - x ) )
-               return s;
-
-            return e;
-            }
-
-         int c = ( s + e ) / 2;
-         double x3;
-         plotdata.GetPoint( series, c, out x3, out y1 );
-
-         if( x3 == x )
-            return c;
-
-         if( x3 > x )
-            return FindNearestIndex( plotdata, series, x, s, c );
-
-         return FindNearestIndex( plotdata, series, x, c, e );
+         while( 1 < e - s )
+            {
+            int c = ( s + e ) / 2;
+            double x3;
+            plotdata.GetPoint( series, c, out x3, out y1 );
+
+            if( x3 == x )
+               return c;
+
+            if( x3 > x )
+               e = c;
+            else
+               s = c;
+            }
+
+         plotdata.GetPoint( series, s, out x1, out y1 );
+         plotdata.GetPoint( series, e, out x2, out y1 );
+
+         if( Math.Abs( x1 - x ) < Math.Abs( x2 - x ) )
+            return s;
+
+         return e;
          }
 
       /// <summary>
@@ -302,6 +302,19 @@
          if( 0 == count )
             return false;
 
+         if( !gridding )
+            {
+            // Without snapping, X must lie between the first and last sample X. Positions outside
+            // the trace are rejected here, before the nearest sample is searched for.
+            double startx, starty;
+            pd.GetPoint( seriesIndex, count - 1, out startx, out starty );
+            if( startx < x )
+               return false;
+            pd.GetPoint( seriesIndex, 0, out startx, out starty );
+            if( startx > x )
+               return false;
+            }
+
          int nearestPointIndex = FindNearestIndex( pd, seriesIndex, x, 0, count - 1 );
          if( 0 > nearestPointIndex )
             return false;
@@ -309,9 +322,9 @@
          double pointx, pointy;
          pd.GetPoint( seriesIndex, nearestPointIndex, out pointx, out pointy );
 
-         Point p = pane.DataToPoint( pointx, pointy );
          if( gridding )
             {
+            Point p = pane.DataToPoint( pointx, pointy );
             // Within TrapSize pixels of the nearest sample in both axes, the baseline point snaps
             // onto that sample and no vertical line is needed.
             if( TrapSize >= Math.Abs( p.X - test.X ) && TrapSize >= Math.Abs( p.Y - test.Y ) )
@@ -338,15 +351,7 @@
             }
          else
             {
-            // Without snapping, X must lie between the first and last sample X, and positions
-            // outside the trace are rejected.
-            double startx, starty;
-            pd.GetPoint( seriesIndex, count - 1, out startx, out starty );
-            if( startx < x )
-               return false;
-            pd.GetPoint( seriesIndex, 0, out startx, out starty );
-            if( startx > x )
-               return false;
+            double starty;
             if( pointx == x )
                {
                if( pointy == y )
